The improvement code columns are read exactly as the server returns them. If they are fixed-width columns, short codes come back padded with trailing spaces, and an all-blank code looks present. Codes should arrive without trailing padding so that comparisons and presence checks behave.

Inside the read loop, each code column (ExteriorPaintTcd, HeatingImprvCd, PlumbingImprvCd, RoofingImprvCd, WiringImprvCd, OtherImprvCd) is assigned straight from dr.GetDefaultableString. The comment there says a code can be present while its year is absent. That only holds if "present" means a real value. Short code columns like these are probably declared fixed-width. If so, a one-letter code stored in a three-character column reads as "R  ". Any comparison against "R" then fails. A row whose code was saved as spaces also looks like it carries a code, even though it carries nothing.

I want the fix in one place, not in every consumer of BldgImprovementsRow. So I am adding a small private static reader, ReadCode, that wraps GetDefaultableString and strips trailing whitespace, and I am routing all six code columns through it. The alternative is RTRIM in the SELECT. That would make the SQL text harder to read, and it would also rename the result columns unless I alias every one, which would break the GetOrdinal lookups. TrimEnd rather than Trim is deliberate. Only padding is removed, and a code that really starts with a space keeps it.

Some edge cases need care. GetDefaultableString probably returns a default, not null, for a database NULL, but I do not rely on that. The helper passes a null straight through and only trims a real string, so missing codes keep whatever value they get today. The year columns, HeatingLSDt, XSetID, ParentXSETID and LinkInd are untouched. The loop comment needs to say that codes are trimmed.

For example, a HeatingImprvCd of "R  " currently gives "R  " and will give "R". A RoofingImprvCd of "   " currently gives "   " and will give "", so a blank code no longer looks like a real one. A test should load rows with padded, blank and NULL codes. It should assert the trimmed values, an empty string for the blank code, and unchanged results for NULL.

@@ -57,22 +57,22 @@
                     row.XSetID = dr.GetInt32(colXSetID);
                     row.ParentXSETID = dr.GetNullableInt32(colParentXSETID);
                     row.LinkInd = dr.GetNullableInt32(colLinkInd);
-                    // Within each pair the code is read as a string and the year as a nullable
-                    // integer, so a code can be present while its year is absent, or the other way
-                    // round.
-                    row.ExteriorPaintTcd = dr.GetDefaultableString(colExteriorPaintTcd);
+                    // Within each pair the code is read as a string with trailing padding removed
+                    // and the year as a nullable integer, so a code can be present while its year
+                    // is absent, or the other way round.
+                    row.ExteriorPaintTcd = ReadCode(dr, colExteriorPaintTcd);
                     row.ExteriorPaintYr = dr.GetNullableInt32(colExteriorPaintYr);
-                    row.HeatingImprvCd = dr.GetDefaultableString(colHeatingImprvCd);
+                    row.HeatingImprvCd = ReadCode(dr, colHeatingImprvCd);
                     row.HeatingImprvYr = dr.GetNullableInt32(colHeatingImprvYr);
                     // HeatingLSDt is the only column in this table read as a date.
                     row.HeatingLSDt = dr.GetNullableDateTime(colHeatingLSDt);
-                    row.PlumbingImprvCd = dr.GetDefaultableString(colPlumbingImprvCd);
+                    row.PlumbingImprvCd = ReadCode(dr, colPlumbingImprvCd);
                     row.PlumbingImprvYr = dr.GetNullableInt32(colPlumbingImprvYr);
-                    row.RoofingImprvCd = dr.GetDefaultableString(colRoofingImprvCd);
+                    row.RoofingImprvCd = ReadCode(dr, colRoofingImprvCd);
                     row.RoofingImprvYr = dr.GetNullableInt32(colRoofingImprvYr);
-                    row.WiringImprvCd = dr.GetDefaultableString(colWiringImprvCd);
+                    row.WiringImprvCd = ReadCode(dr, colWiringImprvCd);
                     row.WiringImprvYr = dr.GetNullableInt32(colWiringImprvYr);
-                    row.OtherImprvCd = dr.GetDefaultableString(colOtherImprvCd);
+                    row.OtherImprvCd = ReadCode(dr, colOtherImprvCd);
                     row.OtherImprvYr = dr.GetNullableInt32(colOtherImprvYr);
                     xsetTable.Add(row);
                 }
@@ -82,5 +82,17 @@
             return xsetTable;
 
         }
+
+        // Code columns may be fixed-width, so short codes can come back padded with trailing
+        // spaces. Only the padding is removed; a missing code keeps its default value.
+        private static string ReadCode(System.Data.IDataReader dr, int ordinal)
+        {
+            string code = dr.GetDefaultableString(ordinal);
+            if (code == null)
+            {
+                return code;
+            }
+            return code.TrimEnd();
+        }
     }
 }
